A scope can hold only one action and one reaction, both fixed before the block starts. Code that does several things in turn, some of them conditional, must either nest a block per pair or squeeze everything into one pair. In the squeezed form, a failure halfway through the setup leaves the earlier steps in force. Let a caller open one scope and add pairs to it while the block runs. On disposal the reactions should run newest first, and one that throws must not stop the earlier ones. Existing ways of creating a scope must behave as they do today.

The class keeps a single reaction in a readonly Action field. The constructor stores onDispose, runs onInit if there is one, and from then on the scope cannot learn anything new. Dispose invokes the stored callback when it is not null. That is fine for one action with one reaction, and it means that everything a scope will ever undo has to be known before the using block is entered.

The trouble starts with several steps. Nesting a using block per step is correct but grows an indentation level each time, and a step that only sometimes applies does not fit the shape well. The tempting shortcut is to put all the steps in one init lambda and all the undo work in one dispose lambda. The constructor's own comment says what that costs: if onInit throws, no scope is returned and onDispose never runs.

Take an init that calls A and then B, and a dispose that calls undoB and then undoA. If B throws today, A has already taken effect, the constructor fails, and neither undo runs. There is a second hole on the way out: if undoB throws, undoA sits behind it in the same lambda and is skipped. Nested using blocks have neither problem, so their behaviour is the standard I want a multi-step scope to meet.

I want an empty scope that can be opened first and filled inside the block. Begin returns such a scope, and Push runs an action at once and then keeps its reaction. Because the using block is already entered when the first Push happens, the language does the failure handling. With the same A and B, A completes and undoA is kept, B throws, undoB is not kept, and leaving the block disposes the scope, so undoA runs. That is the right outcome, since a step that failed to start has nothing of its own to reverse.

Push returns nothing on purpose. A fluent version would invite writing the whole chain in the using header, and there a throw from the second call would happen before the using statement owns the scope, which brings back the leak I am removing. For the same reason I do not choose a factory that takes an array of pairs: it would need its own rollback code, and it still could not handle a step that is decided halfway through the block.

The single field becomes a list of reactions in the order in which they were pushed. Joining the callbacks into one multicast delegate would save the list, but an exception in one target stops the rest of the invocation, which is exactly the second hole. So Dispose hands the count to a small recursive helper that runs the last reaction in a try and the earlier ones in the finally. With undoA and undoB kept and undoB throwing, the helper starts at 2, undoB throws, the finally goes on with 1 and runs undoA, then stops at 0, and the exception leaves Dispose. If undoA throws as well, its exception replaces the first, as it would with nested using blocks.

For existing callers the results have to stay put. The constructor now delegates to Push, so init still runs during construction and an exception from it still escapes before any scope is returned. The reaction used to be stored before init ran and is now stored after, but nobody holds the scope at that point, so the order cannot be observed. A null init is still skipped, and a null dispose is simply never added, which leaves Dispose with nothing to do. On keeps its IDisposable return type; only Begin exposes the concrete class, because the caller needs to reach Push.

Repeated disposal needs a decision. Today no flag is kept, and each Dispose call runs the callback again. Emptying the list while undoing would quietly change that for single-pair scopes, so I leave the reactions in place, and a second Dispose runs all of them again, newest first. The comment in Dispose has to say so in terms of the list, and its summary can no longer speak of one action defined in the constructor. The cost is one list per scope, even for a single pair, which I accept for having one path through the class.

One corner is a reaction that itself pushes onto the scope while it is being disposed. The count is taken once at the start and the helper only moves downwards, so the indexes stay valid and the new reaction is not run during that pass. Recursion depth equals the number of kept reactions, which is probably a handful in any real block.

Tests should pin the order for three pushed pairs, the case where the second init throws and only the first reaction runs, and the case where the newest reaction throws while the older ones still run and the exception reaches the caller. They should also cover a Push with a null on either side, an empty scope that disposes quietly, and a scope from On whose callback runs once per Dispose call, so that the old contract is held as firmly as the new one.

@@ -1,6 +1,7 @@
 namespace MeldaZa.CoreAssets.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Use this class to leverage the C# block scoping feature for any arbitrary pair of action and reaction.
@@ -11,11 +12,18 @@
     ///             myObj.DoSomething();
     ///         }
     ///
+    ///         using (var scope = CallbackScope.Begin())
+    ///         {
+    ///             scope.Push(() => myObj.Lock(), () => myObj.Unlock());
+    ///             scope.Push(() => myObj.Open(), () => myObj.Close());
+    ///         }
+    ///
     public sealed class CallbackScope : IDisposable
     {
         #region Fields
 
-        private readonly Action onDispose;
+        // In the order they were pushed. Dispose starts from the end.
+        private readonly List<Action> reactions = new List<Action>();
 
         #endregion Fields
 
@@ -28,13 +36,9 @@
         /// <param name="onDispose"></param>
         private CallbackScope(Action onInit, Action onDispose)
         {
-            // onDispose is stored before onInit runs. If onInit throws, the constructor fails, no
-            // scope is returned, and onDispose never runs.
-            this.onDispose = onDispose;
-            if (onInit != null)
-            {
-                onInit();
-            }
+            // If onInit throws, the constructor fails, no scope is returned, and onDispose never
+            // runs.
+            Push(onInit, onDispose);
         }
 
         #endregion Constructors
@@ -75,15 +79,56 @@
         }
 
         /// <summary>
-        /// Dispose method which will invoke the System.Action that was defined in the constructor.
+        /// Opens an empty scope, to be filled with Push inside the using block.
+        /// </summary>
+        public static CallbackScope Begin()
+        {
+            return new CallbackScope(null, null);
+        }
+
+        /// <summary>
+        /// Calls init at once and keeps dispose for disposal, where the newest callback runs first.
+        /// </summary>
+        /// <param name="init"></param>
+        /// <param name="dispose"></param>
+        public void Push(Action init, Action dispose)
+        {
+            // If init throws, its dispose is not kept, but the pairs pushed earlier still are.
+            if (init != null)
+            {
+                init();
+            }
+
+            if (dispose != null)
+            {
+                reactions.Add(dispose);
+            }
+        }
+
+        /// <summary>
+        /// Dispose method which will invoke every kept dispose callback, newest first.
         /// </summary>
         public void Dispose()
         {
-            // Null means there is nothing to undo, as with OnInit. No flag is kept, so each
-            // Dispose call runs onDispose again.
-            if (onDispose != null)
+            // An empty list means there is nothing to undo, as with OnInit. Nothing is removed
+            // from it, so each Dispose call runs the reactions again.
+            Undo(reactions.Count);
+        }
+
+        // Runs the first count reactions from last to first. As with nested using blocks, one that
+        // throws does not keep the earlier ones from running.
+        private void Undo(int count)
+        {
+            if (count > 0)
             {
-                onDispose();
+                try
+                {
+                    reactions[count - 1]();
+                }
+                finally
+                {
+                    Undo(count - 1);
+                }
             }
         }
 
